MessageButtons and MessageIcon are harder to read and maintain than such small lists should be. Several icon names are only second names for another icon, yet each repeats the number by hand, and Stop carries no description at all. Most button values are not written down and depend on the order of the members. I want every value stated exactly once, every second name visibly tied to the member it stands for, and each list short enough to take in at a glance. Names, numeric values and member order must stay as they are; only the description texts may change.

The two enums here are plain constants, so any weakness lies in how the values are stated rather than in logic. In MessageIcon the number 0x00000010 is typed three times, for Error, Hand and Stop. 0x00000030 is typed twice, for Exclamation and Warning, and 0x00000040 twice, for Information and Asterisk. That makes seven literals for three distinct icons, and only the comments say that the repetition is deliberate.

MessageButtons has the opposite problem. OK is written as 0, but the next five members have no value, so the reader has to count down to learn that RetryCancel is 5. None, at the end, is already defined as OK, which is the form I want for every second name. So the file already shows the right pattern in one place and does not follow it in the other.

The cause matters because nothing holds the repeated literals together. If someone changes Exclamation and overlooks Warning, the file still compiles and the two names quietly become different icons. The same goes for the button positions: a member placed between YesNo and RetryCancel would move RetryCancel from 5 to 6 without any line for RetryCancel being touched. These numbers match the usual message box constants, so they are probably cast or compared somewhere on the way to the dialog, and a silent shift would bring up the wrong buttons.

My solution is to let each second name refer to its main member. Hand and Stop become Error, Warning becomes Exclamation, and Asterisk becomes Information. C# allows an enum member to be initialised from another member of the same enum, and None in MessageButtons relies on that already. The five uncounted buttons get their present numbers, 1 to 5, written out. After that each number appears once and each shared value has one owner.

I considered dropping the second names altogether, since they add no icon. That would break callers: I know that the device code passes MessageIcon.Warning for a data acquisition message, while other code passes MessageIcon.Information. Marking them obsolete would only produce warnings for names that are perfectly legitimate. Keeping them as explicit references costs nothing and leaves every call compiling.

I also considered moving the second names into a group at the bottom of MessageIcon. It would read nicely, but it changes the declaration order, and Enum.ToString has to pick one name among several with the same value. Which one it picks is not something I want to disturb, so every member stays where it is. For the same reason None remains last in MessageButtons, even though it would sit more naturally beside OK.

The descriptions need attention as well. The comment on Hand explains that Hand and Stop share the value of Error and that ToString and switch cannot tell them apart, but Stop itself has no summary, and Warning and Asterisk each repeat only the first half of the explanation. The warning about ToString and switch holds for all four second names, so it belongs on the enum, once, as a remarks section. Each second name then needs only to say which member it is an alias of, and Stop gets a description like the rest.

With the explanation moved, each member description is a short phrase spread over three lines. That layout pushes OK and None in MessageButtons far apart and hides the very relation I am trying to show. I therefore put each summary on a single line in these two enums, so that a member takes two lines and the list reads like a table. I limit the new layout to these two because they are the ones with shared values; reformatting anything else would not serve the purpose.

Two concrete inputs show that behaviour is unaffected. MessageIcon.Warning is 0x00000030 today, which is 48, because the literal is typed beside it. Afterwards it is Exclamation, which is 0x00000030, so it is still 48. MessageButtons.RetryCancel is 5 today because it is the fifth member after OK = 0; afterwards it is 5 because it says so. Both expressions are compile-time constants, so callers can still use them in switch labels, attributes and default arguments.

Binary compatibility follows from the same fact. A caller built earlier has the number baked in, and every number is the same, so a plugin compiled against the present enums keeps working beside a newly built library. The switch restriction also stays: Error and Hand in the same switch are still duplicate cases and are still rejected by the compiler. The remarks say so plainly, because a definition such as Hand = Error might otherwise suggest to a newcomer that the two are distinct at run time.

What a user of the library can notice is limited to the description texts in editor tooltips and generated documentation. Error now reads as the error icon that is also named Hand and Stop, where the old text lists the three names as equals. Exclamation and Information follow the same wording, and the button descriptions keep their words. The metadata identifier on MessageIcon stays untouched, as some tool probably reads it.

If a test is wanted, it should pin the numbers rather than the definitions. It would assert that the six buttons from OK to RetryCancel are 0 to 5 and that None equals OK. For the icons it would assert 0 for None, then 16, 32, 48 and 64 for Error, Question, Exclamation and Information, plus the four equalities between second names and their main members. Comparing against literal numbers is important, because a check that only compares Warning with Exclamation can no longer fail once one is defined through the other.

@@ -9,76 +9,50 @@
     /// <MetaDataID>{968b7C56-bfcf-46a8-a5a8-1580f27bc9e6}</MetaDataID>
     public enum MessageButtons
     {
-        /// <summary>
-        /// OK only
-        /// </summary>
+        /// <summary>OK only</summary>
         OK = 0,
-        /// <summary>
-        /// OK and Cancel
-        /// </summary>
-        OKCancel,
-        /// <summary>
-        /// Abort, Retry, Ignore
-        /// </summary>
-        AbortRetryIgnore,
-        /// <summary>
-        /// Yes, No, Cancel
-        /// </summary>
-        YesNoCancel,
-        /// <summary>
-        /// Yes and No
-        /// </summary>
-        YesNo,
-        /// <summary>
-        /// Retry and Cancel
-        /// </summary>
-        RetryCancel,
-        /// <summary>
-        /// No choice asked, only to be acknowledged: shown as OK (a message box needs a button)
-        /// </summary>
+        /// <summary>OK and Cancel</summary>
+        OKCancel = 1,
+        /// <summary>Abort, Retry, Ignore</summary>
+        AbortRetryIgnore = 2,
+        /// <summary>Yes, No, Cancel</summary>
+        YesNoCancel = 3,
+        /// <summary>Yes and No</summary>
+        YesNo = 4,
+        /// <summary>Retry and Cancel</summary>
+        RetryCancel = 5,
+        /// <summary>No choice asked, only to be acknowledged: shown as OK (a message box needs a button)</summary>
         None = OK
     }
 
     /// <summary>
     /// Icons to be present along with the message.
     /// </summary>
+    /// <remarks>
+    /// Hand, Stop, Warning and Asterisk are aliases. Enum.ToString cannot tell an alias from the
+    /// member it stands for, and a switch statement accepts only one case for each shared value.
+    /// </remarks>
     /// <MetaDataID>{594BB553-8F07-4140-8CF0-7D7551072F4A}</MetaDataID>
     public enum MessageIcon
     {
-        /// <summary>
-        /// No icon
-        /// </summary>
+        /// <summary>No icon</summary>
         None = 0,
-        /// <summary>
-        /// Hand, Stop, and Error icon
-        /// </summary>
+        /// <summary>Error icon, also named Hand and Stop</summary>
         Error = 0x00000010,
-        /// <summary>
-        /// Hand and Stop are aliases with the same value as Error. Enum.ToString and switch
-        /// statements cannot tell them apart, and the switch cases would be duplicates.
-        /// </summary>
-        Hand = 0x00000010,
-        Stop = 0x00000010,
-        /// <summary>
-        /// Question icon
-        /// </summary>
+        /// <summary>Alias of Error</summary>
+        Hand = Error,
+        /// <summary>Alias of Error</summary>
+        Stop = Error,
+        /// <summary>Question icon</summary>
         Question = 0x00000020,
-        /// <summary>
-        /// Warning, and Exclamation icon
-        /// </summary>
+        /// <summary>Exclamation icon, also named Warning</summary>
         Exclamation = 0x00000030,
-        /// <summary>
-        /// Warning is an alias with the same value as Exclamation.
-        /// </summary>
-        Warning = 0x00000030,
-        /// <summary>
-        /// Asterisk and Information icon
-        /// </summary>
+        /// <summary>Alias of Exclamation</summary>
+        Warning = Exclamation,
+        /// <summary>Information icon, also named Asterisk</summary>
         Information = 0x00000040,
-        /// <summary>
-        /// Asterisk is an alias with the same value as Information.
-        /// </summary>
-        Asterisk = 0x00000040
+        /// <summary>Alias of Information</summary>
+        Asterisk = Information
     }
     /// <summary>
     /// Indicates the result of the message
